The switch tree can only snapshot and compare the checked state one node at a time. SaveInitialState and SwitchChanged look at a single node, and nothing can put a node back to its snapshot. A settings page that edits a whole branch cannot easily tell whether anything below a node changed, and it cannot revert the branch without walking the tree itself. I want the whole subtree to be snapshotted, checked for changes and returned to its saved checked states from any node. The existing per-node behaviour must stay exactly as it is.

Today SaveInitialState copies this node's _isChecked into m_bInitialState and nothing else. The comment says kids keep their own snapshots. SwitchChanged returns true while the snapshot is null. Otherwise it compares the snapshot with this node's own _isChecked, and its comment says changes in kids do not affect the result. There is no way back to a snapshot at all. For a tree whose inner State is built from its kids, this is a real gap. CheckWithKids can push a value down a whole branch in one call, but the state before that call cannot be recorded, detected or restored in one call.

A small example shows the problem. Take a root with two leaf kids A and B, all unchecked, and call SaveInitialState on the root only. Now call A.Check(true). The root's State goes from Off to Unset, but root.SwitchChanged is false because the root's own _isChecked did not move. A.SwitchChanged is true only because A never got a snapshot. That "true" comes from the null snapshot, not from the change.

I will add three subtree operations next to the per-node ones. SaveInitialStateWithKids snapshots every node in the branch. SwitchChangedWithKids answers whether this node or any node below it reports a change. RestoreInitialStateWithKids puts every node back to its snapshot. There is also a per-node RestoreInitialState to match SaveInitialState. Save and restore work like CheckWithKids: they go through the kids' own virtual methods and then handle this node, while SwitchChangedWithKids checks this node first and then its kids. The per-node step goes through the virtual SaveInitialState, SwitchChanged or RestoreInitialState, so a subclass that overrides the per-node behaviour is still respected. PostQueryItemInfo probably overrides some of these, and this keeps it consistent.

I could instead change SaveInitialState and SwitchChanged to recurse. Callers, though, check i.SwitchChanged for each direct kid of a root and act per item. Making SwitchChanged cover the subtree would change what those checks return. So the existing members keep their meaning, and the subtree versions are separate, opt-in members.

RestoreInitialState writes m_bInitialState.Value back into _isChecked only when the snapshot has a value. A node that was never snapshotted has nothing to return to, so it keeps its current state. It does not throw, and it does not guess at a default. The snapshot itself is kept. After a restore, SwitchChanged compares equal values and gives false, which is what a caller would expect after a revert. Restore writes _isChecked directly, just as SaveInitialState reads it directly, so the two are symmetric. Both are virtual, so a subclass with its own storage can override both.

Here is the same example with the new members. Call root.SaveInitialStateWithKids(), so root, A and B all hold false. Then A.Check(true). root.SwitchChangedWithKids is true: the root's own SwitchChanged is false, but A's is true. Calling root.RestoreInitialStateWithKids() sets A's _isChecked back to false. The root's State returns to Off, and root.SwitchChangedWithKids becomes false. For a tree where only the root was saved, SwitchChangedWithKids is true right away, because the unsnapshotted kids report SwitchChanged as true. That follows the existing rule for a null snapshot.

Edge cases are few. The recursion guards _kids against null, as CheckWithKids does, even though the constructors always create the list. A leaf simply does its own step. Clone already copies m_bInitialState, so a cloned working copy carries the snapshots and can be restored independently of the original. Apart from the new members, nothing changes. The class header and the comments on m_bInitialState and SwitchChanged get a mention of the subtree variants so they stay accurate.

A test should cover several cases. First, a branch saved with SaveInitialStateWithKids and then changed deep down reports SwitchChangedWithKids as true, while the root's SwitchChanged stays false. Second, RestoreInitialStateWithKids brings every node's IsChecked back and makes SwitchChangedWithKids false. Third, RestoreInitialState on a node without a snapshot leaves IsChecked untouched. Fourth, a clone restored on its own does not touch the original.

@@ -2,7 +2,8 @@
  * Models a tree of settings switches: each node has an id, title, type and kids, plus a link back
  * to its parent. A leaf's state comes from _isChecked, and an inner node's state is aggregated
  * recursively from its kids, giving Unset when they disagree. CheckWithKids pushes a value down
- * the subtree. SaveInitialState and SwitchChanged track changes since a snapshot. The Clone
+ * the subtree. SaveInitialState and SwitchChanged track changes since a snapshot, and the WithKids
+ * variants snapshot, compare and restore a whole subtree. The Clone
  * overloads deep-copy a subtree and link each copied kid to its new parent.
  */
 using System;
@@ -48,7 +49,8 @@
         protected bool _isEditable;
 
         /// <summary>
-        /// Null until SaveInitialState runs, and SwitchChanged reports true while it is null.
+        /// Null until SaveInitialState runs, and SwitchChanged reports true while it is null;
+        /// RestoreInitialState leaves a node without a snapshot as it is.
         /// </summary>
         protected bool? m_bInitialState;
 
@@ -263,8 +265,28 @@
             {
                 if (!m_bInitialState.HasValue) return true;
                 // Compares the snapshot with the current _isChecked of this node only; changes in
-                // kids do not affect the result.
+                // kids do not affect the result; SwitchChangedWithKids covers the subtree.
                 return m_bInitialState != _isChecked;
+            }
+        }
+
+        /// <summary>
+        /// True if this node or any node below it reports SwitchChanged; each node is asked
+        /// through its virtual SwitchChanged, so a node without a snapshot counts as changed.
+        /// </summary>
+        public virtual bool SwitchChangedWithKids
+        {
+            get
+            {
+                if (SwitchChanged) return true;
+                if (_kids != null)
+                {
+                    foreach (SwitchItemInfo kid in _kids)
+                    {
+                        if (kid.SwitchChangedWithKids) return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -357,6 +379,38 @@
         {
             // Snapshots this node only; kids keep their own snapshots.
             m_bInitialState = _isChecked;
+        }
+
+        public virtual void SaveInitialStateWithKids()
+        {
+            // Kids are snapshotted through their own virtual SaveInitialStateWithKids, as in CheckWithKids.
+            if (_kids != null)
+            {
+                for (int i = 0; i < _kids.Count; i++)
+                {
+                    _kids[i].SaveInitialStateWithKids();
+                }
+            }
+            SaveInitialState();
+        }
+
+        public virtual void RestoreInitialState()
+        {
+            // Without a snapshot there is nothing to return to, so the node keeps its state.
+            // The snapshot is kept, so SwitchChanged is false afterwards.
+            if (m_bInitialState.HasValue) _isChecked = m_bInitialState.Value;
+        }
+
+        public virtual void RestoreInitialStateWithKids()
+        {
+            if (_kids != null)
+            {
+                for (int i = 0; i < _kids.Count; i++)
+                {
+                    _kids[i].RestoreInitialStateWithKids();
+                }
+            }
+            RestoreInitialState();
         }
 
         /// <summary>
